Voice annunciation lines with a bad header are rejected for the wrong reason. A slot number such as 00010000 is valid hex but is reported as containing invalid characters instead of being too large, and a malformed length field gives only a generic framework message. Each rejection should state the real fault and name the field, so someone correcting a config file knows what to fix.

The slot field is eight hex characters, but the present code hands it straight to ushort.TryParse. That call returns false for two quite different faults: a character that is not hex, and a value that does not fit in sixteen bits. Both end in the same exception saying the slot number contained invalid characters. The range check against 0x7F comes afterwards and has the right message, but it only ever sees values a ushort can hold, so the largest slots never reach it.

The length field has a related gap. It goes through Int32.Parse with no handling around it, so a stray character there does raise a FormatException, but with the runtime's own text, which mentions neither voice annunciations nor the length. Overflow is not a concern here, because eight hex digits always fit in thirty-two bits.

I want the conversion to fail only for characters and leave range to the range check. Eight hex digits always fit a uint, so parsing as uint makes a failed TryParse mean exactly one thing. Removing the word "characters" from the slot message would be smaller, but it would make the text vaguer and leave the length field alone. Since both fields have the same width and need the same treatment, one small private helper that takes the start position and the field name serves both, and it reproduces the existing slot message word for word. After the 0x7F check the narrowing to ushort cannot lose anything, so the VoiceAnnunciation constructor call stays as it is.

With slot field 00010000, today TryParse fails and the message is "Voice Annunciation slot number contained invalid characters."; under the new lines it parses to 65536, exceeds 0x7F and gives "Voice Annunciation slot number was too large." With a good slot and length field 0000000G, today the runtime's generic text surfaces; afterwards the message is "Voice Annunciation length contained invalid characters." A length of FFFFFFFF parses to -1 today, and I keep that by converting the uint back to int in an unchecked expression, so dataLength holds the same value as before for every field that parses and whatever uses it further on is unaffected. I also keep NumberStyles.HexNumber and the current culture, which means blanks around the digits are tolerated exactly as they are now; tightening that would reject lines that load today, and is a separate question.

RPIFile passes its lines to ParseRpiFileLine, and the exception type stays FormatException in every one of these cases, so only the text differs. Code that matches on the message text would notice, which is unlikely but probably worth a quick search. Tests should pin the messages for slots 00010000 and FFFFFFFF as too large, 0000000G in either field as invalid characters with the right field named, and the boundary where 0000007F is accepted and 00000080 is too large. A valid line such as 0000000500000002ABCD should still yield slot 5 and a declared length of 2.

@@ -51,22 +51,17 @@
             }
             
             // Start with the slot number
-            string slotNumberAsString = line.Substring(0, 8);
-            ushort slotNumber;
-            // The eight hex digits must still fit a ushort; 00010000 fails TryParse and is
-            // reported as invalid characters.
-            if (!ushort.TryParse(slotNumberAsString, NumberStyles.HexNumber, CultureInfo.CurrentCulture, out slotNumber))
-            {
-                throw new FormatException("Voice Annunciation slot number contained invalid characters.");
-            }
+            uint slotValue = ParseHeaderField(line, 0, "slot number");
 
-            if( slotNumber > 0x7F)
+            // Checked at full width, so 00010000 is reported as too large and not as bad characters.
+            if (slotValue > 0x7F)
             {
                 throw new FormatException("Voice Annunciation slot number was too large.");
             }
+            ushort slotNumber = (ushort)slotValue;
 
-            // The length is next
-            int dataLength = Int32.Parse(line.Substring(8, 8), NumberStyles.HexNumber);
+            // The length is next. FFFFFFFF becomes -1, which no data can match.
+            int dataLength = unchecked((int)ParseHeaderField(line, 8, "length"));
 
             // Then the data for the voice annunciation.
             byte[] data = new byte[0];
@@ -85,5 +80,18 @@
             // And return an object back with all the information.
             return new VoiceAnnunciation(slotNumber, data);
         }
+
+        // Reads one 8 character hex field of the line header. Eight hex digits always fit a uint,
+        // so a failed parse can only mean that the field holds something other than hex.
+        private static uint ParseHeaderField(string line, int start, string fieldName)
+        {
+            uint value;
+            if (!uint.TryParse(line.Substring(start, 8), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out value))
+            {
+                throw new FormatException("Voice Annunciation " + fieldName + " contained invalid characters.");
+            }
+
+            return value;
+        }
     }
 }
